Painting a long horizontal run of pixels with `Allocate` fails as soon as the run has more pixels than the internal conversion buffer can hold, which is 32768. The method then throws an index error and nothing of that run reaches the surface, so very wide pages, such as posters or high resolution output, cannot be painted through this path. A run of any length should be painted completely, with every pixel getting the right colour and the right entry of `source`. Runs that already fit must give the same result as today, and the buffer should stay at its present size.

`Allocate` takes a run of packed `int` colours, unpacks them into `buffer` at four bytes per pixel, and then hands the whole run to `ReduceConnection` in one call. The loop that unpacks runs from 0 up to `length` and writes at `4 * i` plus a channel index. Nothing on that path compares `length` with `BufferPixels`, although the comment on the field says the buffer only serves up to that many values per call. So the limit is written down as a rule for callers, but neither kept nor reported in any deliberate way.

`BufferPixels` is 32 * 1024, so 32768 pixels, and at four bytes each the buffer covers 131072 bytes. Take a run with `length` 40000. The loop goes well until `i` is 32768, where the alpha write aims at index 4 * 32768 + 3 = 131075. That is past the end, so an `IndexOutOfRangeException` leaves the method. The call that paints comes only after the loop, which means that even the 32768 pixels already unpacked are lost.

The cure I prefer is to cut the run into pieces that fit. Each pass unpacks at most `BufferPixels` values to the start of the buffer, paints them, and moves on. The same 40000 pixels then take two passes: one of 32768 and one of 7232. The second pass reads `values` from `offset + 32768`, reads `source` from `sourceOffset + 32768`, and writes to the surface 131072 bytes after the first target position. The two ranges touch but do not overlap, so no pixel is blended twice.

Growing the buffer to match `length` would also stop the exception, but one wide run would then leave a large array attached to the object for the rest of its life. Raising the constant only moves the limit and makes every instance pay for it. The field comment already describes a bounded working area, and passes keep it bounded. Clamping `length` is no option at all, because it would swap an exception for a silently cut row.

What needs care is how far each position moves between passes. The target is a byte offset, so it moves by four per pixel. `values` holds one `int` per pixel and moves by one. For `source` I also take one entry per pixel, since it probably carries coverage, one byte for each painted pixel; that is worth checking against `ReduceConnection` before relying on it. The buffer offset stays 0, because every pass refills the buffer from its start.

Short runs must not notice any of this. With `Bounds.Y1` 10, `Bounds.X1` 0, a surface width of 100, `x` 5, `y` 12 and `length` 3, the target is (2 * 100 + 5) * 4 = 820 now and stays 820. There is one pass with a count of 3, and `ReduceConnection` gets the same arguments as before. I test the condition at the bottom of the loop on purpose: a `length` of 0 reaches `ReduceConnection` once with a count of 0 today, and it still does so.

The unpacking itself is right and keeps its R, G, B, A order. I move it into a small private method, `FillBuffer`, whose parameters carry the names the loop already uses, so `Allocate` is left with the passes and the positions. The comments have to follow. The one on the field must stop calling the buffer size a limit per call, and the description of `Allocate` should say that longer runs are welcome.

A test should pin the boundary: lengths of 32768, 32769 and 65536, which should take one, two and two passes. Each should use a colour that varies along the run and a non-zero `offset` and `sourceOffset`, and compare the pixels on both sides of position 32768 with the same pixels painted in separate short calls. A run of a few pixels, checked against its expected bytes, covers the ordinary case.

@@ -14,10 +14,14 @@
     {
         private PdfByteRenderingSurface surface;
         /// <summary>
-        /// The buffer holds 4 bytes per pixel, for up to BufferPixels values per call.
+        /// The buffer holds 4 bytes per pixel, for up to BufferPixels values at a time.
+        /// Longer runs refill it from the start for every pass.
         /// </summary>
         private byte[] buffer;
 
+        /// <summary>
+        /// The number of pixels that one pass can convert.
+        /// </summary>
         private const int BufferPixels = 32 * 1024;
 
         /// <summary>
@@ -51,16 +55,43 @@
 
         /// <summary>
         /// Fast path source-paint procedure.
+        /// A run longer than BufferPixels is painted in several passes, from left to right.
         /// </summary>
         /// <param name="x">x</param>
         /// <param name="y">y</param>
-        /// <param name="length">length</param>
+        /// <param name="length">number of pixels, may exceed BufferPixels</param>
         /// <param name="values">values</param>
         /// <param name="offset">source origin</param>
         /// <param name="source">source binary</param>
         /// <param name="sourceOffset">source extension</param>
 	    internal override void Allocate(int x, int y, int length, int[] values, int offset,
             byte[] source, int sourceOffset)
+        {
+            int target = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4;
+            int done = 0;
+
+            // The target moves 4 bytes per pixel, values and source move one entry per pixel.
+            // The check is at the end, so an empty run still makes its single call.
+            do
+            {
+                int count = Math.Min(length - done, BufferPixels);
+
+                this.FillBuffer(values, offset + done, count);
+                this.containerSet.ReduceConnection(this.surface.Bitmap,
+                    target + done * 4, count, this.buffer, 0, source, sourceOffset + done);
+
+                done += count;
+            }
+            while (done < length);
+        }
+
+        /// <summary>
+        /// Unpack values to the start of the buffer.
+        /// </summary>
+        /// <param name="values">values</param>
+        /// <param name="offset">index of the first value</param>
+        /// <param name="length">number of values, at most BufferPixels</param>
+        private void FillBuffer(int[] values, int offset, int length)
         {
             for (int i = 0; i < length; i++)
             {
@@ -70,11 +101,6 @@
                 this.buffer[4 * i + 1] = (byte)((int)(values[offset + i] >> 8) & 0xff);  
                 this.buffer[4 * i + 2] = (byte)((int)(values[offset + i] >> 0) & 0xff);               
             }
-
-            this.containerSet.ReduceConnection(this.surface.Bitmap, 
-                        ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, 
-                        length, this.buffer, 0, source, sourceOffset);                
-
         }
 
         /// <summary>
